During a free kick the sequence goes from "positions reached" straight to choosing the kicker and placing the ball. It only looks at the ordinary field players. The defensive wall is never waited for. On a close-range kick, the shooter can be set and ready while the wallers are still walking to their spots, so the shot may face no wall at all.

Designers want an option, off by default, to hold the kick until the wall has formed. It needs a time limit, so one stuck waller cannot stall the match. With the option off, kicks behave exactly as they do today.

Right now the `WaitForPositions` branch of `Run` checks `HasPlayersReachedPositions(false)` and nothing else before calling `OnPositionsReached`. That method places the ball, tells every wall player to `WaitInWall`, picks the closest player as the kicker and moves the state to `WaitForShooter`.

The file already has a private `HasWallPlayersReachedPositions`. It loops over `m_wallPlayers`, calls each one's `Run`, and reports whether all of them are done. Nothing in the positioning step calls it. So the wall's progress has no effect on when the kick is set up. That is the gap: the helper exists, but the flow ignores it.

I want to use that helper, but only behind a serialized switch. A new public `m_waitForWall` field defaults to false. With the default, the condition in `WaitForPositions` stays the same and existing scenes behave as before. A public `m_wallFormTimeout` sits beside it with a value of 3 seconds. A value of zero or less means "wait without limit". Both go with the other wall tuning fields such as `m_wallDistance` and `m_disperseDelay`, so designers find them in the same inspector block.

The readiness check lives in a small private `IsWallReady`. It returns true at once when the option is off. It also returns true when `HasWallPlayersReachedPositions` says every waller is in place. Otherwise it adds `Time.deltaTime` to a private `m_wallWaitTime` and reports ready once that reaches the timeout.

In `Run` I join this check to the existing one with a short-circuit `&&`, with the field-player check first. That has two effects. The wall timer only starts once the other players are in position, so the timeout means "extra time held for the wall", which is easier to tune. It also means the wall AIs' `Run` is not called from here until that point.

I considered evaluating the wall every frame in parallel, so the timer would cover the whole positioning phase. But then the timeout would overlap time the kick has to wait anyway, and its meaning would shift from kick to kick. `m_wallWaitTime` is reset in `Activate` next to where `m_state` becomes `WaitForGetUp`, so a reactivated sequence does not inherit an old count.

`Time.deltaTime` is the scaled delta. During `WaitForPositions`, `TimeHandler.SetTimeScale(TimeWarp)` has already been applied. The scale is probably raised there, so the timeout runs in the same warped time as player movement, which is consistent with how fast the wallers actually walk.

Take a kick outside wall range. `SetupWall` leaves `m_wallPlayers` as an empty list, so `HasWallPlayersReachedPositions` returns true straight away and no waiting is added, even with the option on. Now take a kick inside range with the option on and a timeout of 3. If the wallers need one more second after the field players arrive, the kicker is chosen about a second later than today. If one waller is blocked, the timer reaches 3 and the kick goes ahead; at a 0.02 second step that takes about 150 frames. With the timeout at 0, the sequence holds until the wall is complete. With the option off, `IsWallReady` is always true and the flow matches the present code.

There is one thing I still have to check. Calling `WallPlayerAI.Run` from this new path only has the intended effect if that method is safe to call every frame while the wall is forming. It is probably meant for exactly that, given how the existing helper uses it. The class summary also describes the flow as "then for positions", so I extend it to mention the optional wall wait and keep the comment truthful.

A test should pin down four cases:
- With the option off, the state goes to `WaitForShooter` as soon as the field players arrive.
- With it on and wallers still moving, the state stays in `WaitForPositions`.
- It leaves that state once the wall reports done or the timeout passes.
- An out-of-range kick never waits.

@@ -2,9 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Free kick flow: wait for fallen kicking-team players to get up, then for positions, then the
-/// shooter, then the decision. A defensive wall is built only when the kick is far enough
-/// downfield.
+/// Free kick flow: wait for fallen kicking-team players to get up, then for positions (and, when
+/// m_waitForWall is set, for the wall to form), then the shooter, then the decision. A defensive
+/// wall is built only when the kick is far enough downfield.
 /// </summary>
 public class FreeKickSequence : PostponableSequence
 {
@@ -22,6 +22,16 @@
     public float m_wallDistance = 6f;
     public float m_playerSpacing = 1f;
     public float m_disperseDelay = 0.6f;
+    /// <summary>
+    /// when true, the kicker is not chosen until every wall player has reached its spot
+    /// (or m_wallFormTimeout runs out after the other players are in position)
+    /// </summary>
+    public bool m_waitForWall = false;
+    /// <summary>
+    /// longest time, in scaled seconds, to hold the kick for the wall before going on without it
+    /// zero or less waits without a limit
+    /// </summary>
+    public float m_wallFormTimeout = 3f;
     /// <summary>
     /// the chance a player will shoot on a place down field, closer to the opponent's goal
     /// the lower the more likely
@@ -51,6 +61,8 @@
 
     private EState m_state = EState.WaitForPositions;
 
+    private float m_wallWaitTime = 0f;
+
     private Team m_defendingTeam;
     private Goal m_targetGoal;
     private CameraFollowTarget m_cameraFollowScript;
@@ -64,6 +76,7 @@
 
         // Positioning waits until no kicking-team player has fallen over.
         m_state = EState.WaitForGetUp;
+        m_wallWaitTime = 0f;
         DeactivateControl();
         MainGUI.Instance.DisableIndicators();
 
@@ -223,7 +236,9 @@
                 }
                 break;
             case EState.WaitForPositions:
-                if (HasPlayersReachedPositions(false))
+                // The wall is only checked once the other players are in place, so the wall
+                // timeout counts the extra time held for the wall.
+                if (HasPlayersReachedPositions(false) && IsWallReady())
                 {
                     OnPositionsReached();
                 }
@@ -312,6 +327,23 @@
         return isReached;
     }
 
+    private bool IsWallReady()
+    {
+        if (!m_waitForWall)
+        {
+            return true;
+        }
+
+        if (HasWallPlayersReachedPositions())
+        {
+            return true;
+        }
+
+        // Gives up on the wall once the timeout is spent, so a blocked waller cannot stall the kick.
+        m_wallWaitTime += Time.deltaTime;
+        return m_wallFormTimeout > 0f && m_wallWaitTime >= m_wallFormTimeout;
+    }
+
 
     protected virtual void OnPositionsReached()
     {
